preparaEAssina only ever signs the first infNFe in an XmlDocument. A batch holding several notes comes out with one signed and the rest untouched, with nothing to signal it, and elements other than infNFe cannot be signed this way at all.

Add a public preparaEAssinaLote that takes the document, a tag name and the certificate. It should sign the parent of every matching element in place and return how many were signed, or 0 when none match. If two matches share a parent, it should throw before signing anything. Signing errors should reach the caller. preparaEAssina must keep behaving as it does today.

preparaEAssina asks the document for every infNFe element and then takes lista[0]. Everything after that works on this single node: a copy of its parent is signed and the resulting Signature is appended to that parent in the live document. The list already holds the other elements, but nothing looks at them. The limit therefore comes from the choice of node at the top of the method, and the signing itself has no part in it.

Take a document whose root holds three NFe elements, each with its own infNFe, with Ids NFe1, NFe2 and NFe3. Under the present lines only the parent of NFe1 gains a Signature. The method returns void and throws nothing, so the caller has no sign that NFe2 and NFe3 are still unsigned. With the new method and the tag infNFe, all three parents gain their own Signature and the call returns 3.

The tag name is the other fixed part, since "infNFe" is written into the lookup. I know the rest of the program signs infInut and infEvento as well as infNFe, through the Assinar overloads. Those work on typed objects, though, while this path takes a bare XmlDocument. A batch method that handled only infNFe would leave events in the same position, so I let the caller name the tag through pUri, the parameter name the class already uses for that purpose.

I do not want preparaEAssina itself to start signing everything. Its contract is the first infNFe, and a caller may depend on the other notes being left alone. A separate method keeps that intact. The steps that follow the node selection move into a private method, assinaPaiDoElemento, which receives the document, the node and the certificate. preparaEAssina passes it lista[0], and the batch method passes it each match in turn, so both share one signing path and cannot drift apart.

Looping over Assinar is not a real alternative. The three overloads each handle one typed object and replace the caller's variable with a freshly deserialized one, which does not suit a document that must stay whole. AssinarDPEC returns a signed copy built around a single reference, so it does not fit several elements either. The in-place path is the only one here that signs a parent where it stands.

The list returned by GetElementsByTagName is live: it follows the document as it changes. Appending a Signature while enumerating it would mean modifying the document under the enumerator. I therefore collect the matches into an ordinary list first and sign only after that pass is complete. This brings in System.Collections.Generic, which becomes one extra using line.

That first pass also gives a natural spot for the one layout that cannot work. A parent carries one Signature, and signing it again replaces the one it has. If a single NFe held two infNFe elements, a plain loop would sign it twice, keep only the second Signature and still report 2. Instead the method throws an InvalidOperationException naming the tag and the parent element. Because the check finishes before the first signature, the document is unchanged when that happens.

When no element matches, the two methods differ on purpose. preparaEAssina still hands on a null node, and the first access to it still throws, now inside the private method. For a batch, an empty result is an ordinary answer, so the new method returns 0 and leaves the document as it is. A caller who expects a certain number of signed notes can compare it with the returned count.

For errors I follow preparaEAssina: vResultado is not touched and nothing is caught. A failure halfway through therefore leaves the earlier parents signed, and the summary says so. Working on a clone and swapping it in at the end would avoid this, but it would break the in-place behaviour that any code holding nodes of the document probably counts on. Some comments also need to follow the change: the file header, the summary of preparaEAssina, the remark on where the signature lands, which speaks of infNFe only, and the summary of EfetuaAssinaturaDigital, which credits preparaEAssina with the insertion.

Tests should use a throwaway certificate with a private key. One should sign a three-note document, expect 3, and check that each parent ends with its own Signature whose reference points to its own Id. Another should run preparaEAssina on the same input and find only the first note signed. A document without the tag should give 0 and identical markup, and two infNFe under one NFe should throw with the markup equally unchanged. A run with infEvento would pin down that the tag name is honoured.

@@ -5,11 +5,14 @@
  * points a Reference at that tag's Id attribute. It then computes the signature, appends the
  * Signature element and deserializes the signed XML back into the caller's ref variable.
  * AssinarDPEC does the same for an XmlDocument with a caller-given reference and returns the
- * signed copy. preparaEAssina signs the parent of infNFe in place through EfetuaAssinaturaDigital.
- * The signing methods report failures through the vResultado code and vResultadoString instead of
+ * signed copy. preparaEAssina signs the parent of the first infNFe in place through
+ * EfetuaAssinaturaDigital, and preparaEAssinaLote does so for every occurrence of a given tag;
+ * these two let exceptions reach the caller and do not set vResultado.
+ * The other signing methods report failures through vResultado and vResultadoString instead of
  * throwing, so callers must read those properties after every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -614,13 +617,56 @@
 
         /// <summary>
         /// Signs the parent element of the first infNFe in documentoXML and appends the new
-        /// Signature to that parent in place. Without any infNFe element, node is null and the next
-        /// access throws. This method neither sets vResultado nor catches exceptions.
+        /// Signature to that parent in place. Without any infNFe element, lista[0] is null and its
+        /// first access in assinaPaiDoElemento throws. This method neither sets vResultado nor
+        /// catches exceptions.
         /// </summary>
         public void preparaEAssina(ref XmlDocument documentoXML, X509Certificate2 certificado)
         {
             XmlNodeList lista = documentoXML.GetElementsByTagName("infNFe");
-            XmlNode node = lista[0];
+            assinaPaiDoElemento(documentoXML, lista[0], certificado);
+        }
+
+        /// <summary>
+        /// Signs in place the parent of every pUri element in documentoXML, in document order, and
+        /// returns how many were signed; 0 means the tag does not occur. Two pUri elements under
+        /// the same parent raise InvalidOperationException before anything is signed. Like
+        /// preparaEAssina, it neither sets vResultado nor catches exceptions, so a failure midway
+        /// leaves the earlier parents signed.
+        /// </summary>
+        public int preparaEAssinaLote(ref XmlDocument documentoXML, string pUri, X509Certificate2 certificado)
+        {
+            // GetElementsByTagName returns a live list, so the elements are copied before the
+            // signatures start changing the document.
+            List<XmlNode> elementos = new List<XmlNode>();
+            List<XmlNode> pais = new List<XmlNode>();
+
+            foreach (XmlNode elemento in documentoXML.GetElementsByTagName(pUri))
+            {
+                // Signing a parent again replaces the Signature it already has, so each parent
+                // can hold only one element to be signed.
+                if (pais.Contains(elemento.ParentNode))
+                {
+                    throw new InvalidOperationException("A tag de assinatura " + pUri.Trim() +
+                        " não é unica no elemento " + elemento.ParentNode.Name);
+                }
+                pais.Add(elemento.ParentNode);
+                elementos.Add(elemento);
+            }
+
+            foreach (XmlNode elemento in elementos)
+            {
+                assinaPaiDoElemento(documentoXML, elemento, certificado);
+            }
+
+            return elementos.Count;
+        }
+
+        /// <summary>
+        /// Signs the parent of node and appends the new Signature to that parent in documentoXML.
+        /// </summary>
+        private void assinaPaiDoElemento(XmlDocument documentoXML, XmlNode node, X509Certificate2 certificado)
+        {
 
             // A separate copy of the parent is parsed with whitespace preserved, and the signature
             // is computed over that copy rather than the live document.
@@ -657,7 +703,7 @@
             XmlElement retASS = this.EfetuaAssinaturaDigital(doc1A.DocumentElement, strIdEvento, certificado);
 
             // A document fragment re-parses the signature's markup under documentoXML so it can be
-            // appended there; the signature becomes the last child of infNFe's parent.
+            // appended there; the signature becomes the last child of node's parent.
             XmlDocumentFragment fragment1 = documentoXML.CreateDocumentFragment();
             fragment1.InnerXml = retASS.OuterXml;
             node.ParentNode.AppendChild(fragment1);
@@ -843,7 +889,7 @@
 
         /// <summary>
         /// Computes an enveloped signature for the element referenced by StrReferencia and returns
-        /// the Signature element without inserting it anywhere; preparaEAssina does the insertion.
+        /// the Signature element without inserting it anywhere; assinaPaiDoElemento inserts it.
         /// No exception is caught here.
         /// </summary>
         private XmlElement EfetuaAssinaturaDigital(System.Xml.XmlElement ElementoNFe, string StrReferencia, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
